Whenever the member list is rebuilt, the detail view jumps back to the first member, whatever the player was looking at before. This happens when fresh member data arrives while the screen is open, and again when the screen is closed, destroyed and later reopened. The player has to find their member again each time.

Rebuilding should leave the detail view, and the highlighted list entry, on the member last viewed, including after the screen has been destroyed and recreated. If that member is gone, or none was viewed yet, the first member should still be shown as today.

After a rebuild with at least one member, the code activates the detail view, refreshes it with `Obj[0]`, and sends command 0xa4 with `Obj[0].m_ItemID` to highlight that entry. Index 0 is fixed, and nothing consults what the view held a moment earlier. Two routes lead there through `s_ItemNeedUpdate`, and `JSHub.sEnableJs` forces the same rebuild on every enable. `DepotManager` sets `s_ItemNeedUpdate` and then calls `InitMembers` on the live instance, so a rebuild can happen under a player who is reading a member. `OnDestroy` also sets `s_ItemNeedUpdate`, so every recreated screen starts with a rebuild as well.

For the live case the information already exists: `m_MemberDetail.m_Data` is the record on display, and its `m_ItemID` identifies the member. I cannot keep the record itself, because a rebuild fills the array with new `TankMemberData` objects, and the old one would carry stale values. The id is the right thing to carry across, matched against the new array. An index would be wrong too, since members may come and go between rebuilds.

For the destroyed case the component goes away with its data, so the id has to outlive the instance. A static string fits, next to the other static state this class already keeps for the same reason. I make it private because no other class needs it. `OnDestroy` is the natural moment to store it, right where the next rebuild is requested. The other option would be recording the id in the 0xa4 handler, but that depends on every way of opening a member sending that command, which I would still have to check. Reading the detail view directly avoids the question.

The recording step only writes when the view has a record with a usable id. A newly created screen most likely has none, and overwriting the remembered id at that point would lose exactly what `OnDestroy` saved. That leniency has a cost: an older id could linger. Suppose the screen reopens on "11", the player moves to "12", and "12" is then removed. `RemoveMember` sets `m_Data` to null, so the recording step leaves "11" in place, and the next rebuild would jump to a member the player had already left. Clearing the remembered id together with `m_Data` closes that hole, and the fallback to the first member applies.

Take three members with ids "11", "12" and "13", with the view on "13". At present a rebuild calls `Refresh` with the record for "11" and sends 0xa4 with "11". With the new lookup the recorded id is "13", the search returns index 2, and both the refresh and the message use "13". If the new data holds only "11" and "12", the search finds nothing and returns 0, so "11" is shown, which is today's result. The same happens on the very first opening, when the remembered id is null.

The lookup has to run before the detail view is activated. Activation may run code in that component, and I do not want the recorded id to depend on what it does there. I also resolve the member once into a local, so the view and the highlighted entry cannot disagree. The lookup stays inside the `count > 0` check, so an empty list never indexes into the array and still leaves the view untouched.

There is a useful side effect for the level-up view. It takes its member from `m_MemberDetail.m_Data`, so a rebuild in the middle of levelling probably stops swapping the underlying member to the first one. The order of calls stays as it is: activate, refresh, then send 0xa4. No message gets a new number or payload type.

A test should pin four things: a rebuild while viewing a later member keeps that member and sends 0xa4 with its id; destroying and recreating the screen does the same; a viewed member missing from the new data falls back to the first; and removing the viewed member forgets it, so an earlier one does not resurface. Since the remembered id is static, such tests should use distinct ids in each case to avoid leaking state between them.

@@ -65,6 +65,11 @@
         /// </summary>
         public static bool s_ItemNeedUpdate;
         /// <summary>
+        /// Id of the member the detail view showed last. It is static so that a rebuild can return
+        /// to that member even after the screen was destroyed. Null when there is none.
+        /// </summary>
+        private static string s_DetailMemberID;
+        /// <summary>
         /// Holds the RecruitType of the last recruit-return message (command 160).
         /// </summary>
         public static uint s_ResultType;
@@ -221,9 +226,12 @@
                     // already turned it off.
                     if (count > 0)
                     {
+                        // Looked up before the view is activated, while it still holds the member
+                        // shown before the rebuild.
+                        TankMemberData shown = Obj[this.FindDetailIndex(Obj)];
                         this.m_MemberDetail.gameObject.SetActive(true);
-                        this.m_MemberDetail.Refresh(Obj[0]);
-                        MessageObject obj3 = new MessageObject(0x3ea, 0xa4, Obj[0].m_ItemID);
+                        this.m_MemberDetail.Refresh(shown);
+                        MessageObject obj3 = new MessageObject(0x3ea, 0xa4, shown.m_ItemID);
                         GameManager.SendMessage(SendType.Send_Game, obj3);
                     }
                 }
@@ -317,6 +325,8 @@
                     {
                         this.m_MemberDetail.gameObject.SetActive(false);
                         this.m_MemberDetail.m_Data = null;
+                        // Forgotten too, so a later rebuild does not return to an older member.
+                        s_DetailMemberID = null;
                         MessageObject Msg = new MessageObject(0x3ea, 0xa5, item);
                         GameManager.SendMessage(SendType.Send_Game, Msg);
                     }
@@ -611,15 +621,47 @@
 
         /// <summary>
         /// Besides dropping the observer registration and the singleton, this sets s_ItemNeedUpdate
-        /// so the next enabled instance rebuilds from scratch. It also releases pools 7 and 8.
+        /// so the next enabled instance rebuilds from scratch, and records the viewed member so
+        /// that rebuild can return to it. It also releases pools 7 and 8.
         /// </summary>
         private void OnDestroy()
         {
             GameManager.UnRegisterUIUpdateObserver(this);
             s_MemberUpdateManager = null;
             s_ItemNeedUpdate = true;
+            this.RememberDetailMember();
             PoolManager.ReleaseSinglePool(7);
             PoolManager.ReleaseSinglePool(8);
+        }
+
+        /// <summary>
+        /// Records the id of the member held by the detail view. A view without a member leaves
+        /// the recorded id alone, so a new screen keeps what the destroyed one stored.
+        /// </summary>
+        private void RememberDetailMember()
+        {
+            TankMemberData data = this.m_MemberDetail.m_Data;
+            if ((data != null) && !string.IsNullOrEmpty(data.m_ItemID))
+            {
+                s_DetailMemberID = data.m_ItemID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last viewed member in the rebuilt data, or 0 when that member
+        /// is gone or none was viewed yet.
+        /// </summary>
+        private int FindDetailIndex(TankMemberData[] pDatas)
+        {
+            this.RememberDetailMember();
+            for (int i = 0; i < pDatas.Length; i++)
+            {
+                if (pDatas[i].m_ItemID == s_DetailMemberID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void OnEnable()
